The date-range check on the report filters can compare a chosen end date against the wrong start date. All reports share one start/end pair behind their pickers. The start picker refreshes the end value from its own report's label. The end picker does not refresh the start value. When a start date is rejected, the label and the stored value also disagree. The result is that inverted ranges can slip through, and valid end dates can be rejected. Each report's end date should always be checked against the start date that report is showing.

The start and end calendars for every report go through two shared fields, dt_start and dt_end. When a start label is clicked, Lbl_startTime_MouseDown finds the end label with the matching name (Start replaced by End) and reloads dt_end from its text. That way cld_starTime_SelectedDatesChanged compares the new start against this report's own end date. Lbl_endTime_MouseDown has no such step. Its own comment admits that dt_start keeps whatever the last start-date choice, on any report, or Init_Cpsdxs left in it. cld_endTime_SelectedDatesChanged then compares the picked end against that stale value.

Here is a concrete case. Say today is 2024-05-20 and the user has no BlindAccountability privilege, so InitDateTimeToday gives every report a range of today to today. On the bill report the user picks a start of 2024-05-10, so dt_start is 2024-05-10. They then switch to the business daily report, whose start label reads 2024-05-20, and pick an end of 2024-05-15. Today the comparison is 2024-05-15 against 2024-05-10, so the end is accepted. The report now shows 2024-05-20 to 2024-05-15, which is an inverted range. With the end picker reloading dt_start from lbl_yyrbTimeStart, the comparison is against 2024-05-20. The choice is rejected with the existing toast, and the end rolls back to the calendar's DisplayDateEnd, which is today.

There is a second, smaller inconsistency inside cld_starTime_SelectedDatesChanged. dt_start is assigned the picked date before the check. When that date is after dt_end, only the label is corrected to dt_end.AddDays(-1). dt_start keeps the rejected value. For example, with the end label at 2024-05-15 and a picked start of 2024-05-18, the label shows 2024-05-14 but dt_start holds 2024-05-18. A following end pick of 2024-05-16 is valid against what the user sees, but it is rejected today because it is before 2024-05-18.

The first problem is the real cause, and I fix it by mirroring what the start handler already does. The end handler looks up the paired start label by name, replacing End with Start, and parses its text into dt_start. The naming works for every pair the file writes. lbl_zdcxTimeEnd gives lbl_zdcxTimeStart, lbl_yyrbTimeEnd gives lbl_yyrbTimeStart, and cpsdxs_timeEnd gives cpsdxs_timeStart. Each name contains End only once, so Replace touches only the suffix. I keep the same fallback as the start side: if no label with that name exists, dt_start keeps its earlier value rather than failing. I do the lookup right after lbl_timeEnd is assigned, because it depends on that field. The outdated comment about dt_start not being reloaded goes away.

For the second problem, the rejection branch of the start handler stores dt_end.AddDays(-1) in dt_start first and then writes the label from dt_start. I keep the one-day-earlier value rather than switching to dt_end. Equal dates are allowed, but the "start follows end" behaviour is deliberate and visible to users, and changing it is not part of this fix. Once the end handler reloads from the label, this sync is strictly redundant for the pickers. I still want the field and the label never to disagree after a handler returns, because other code, such as Init_Cpsdxs, also treats these fields as the current range.

I considered another route: calling a per-report initializer like Init_Cpsdxs from gd_MouseDown for every report. That would only cover report switches. It would miss a reset of the labels within the same report, which ClearFilters probably performs through InitDateTimeToday without touching the fields. Reading the paired label at the moment a calendar opens covers every path, because the label is the one source the user actually sees. The Init_Cpsdxs call in gd_MouseDown stays. It is now harmless duplication rather than the only thing keeping the cpsdxs pair in sync.

I also need to check the end handler's rollback. It sets dt_end to DisplayDateEnd, which is today, or yesterday for the business daily report with the privilege. That rollback must not land before the freshly loaded dt_start. The start labels come either from InitDateTimeToday or from a start calendar capped at that same DisplayDateEnd for the same report. So a loaded start can never be later than the end calendar's limit, and the rolled-back end is always at or after it.

The label text is always yyyy-MM-dd, written either by InitDateTimeToday or by the handlers. So Convert.ToDateTime on the paired label behaves the same way it already does for the start side's dt_end reload, and it adds no new failure mode. The class summary says the check runs through the shared fields. I refine that sentence to say each calendar reloads the other end from its paired label. I also extend the end-comparison comment so it says where dt_start now comes from.

A test should cover three cases. The first is the cross-report case: a start picked on one report, then an end picked on another report that is earlier than that report's own start label, which must be rejected and rolled back. The second is the same-report case after a rejected start: the end must be compared against the corrected label date, so 2024-05-16 is accepted when the start label reads 2024-05-14. The third is that a start calendar still compares against its own report's end label, so the existing behaviour there stays intact.

@@ -5,8 +5,9 @@
  * InitializeComponent, write default dates into every date label, and defer Init to
  * ContentRendered so it can size filter panels from gd_right's rendered width and queue the filter
  * loaders on the dispatcher. Date labels open a freshly built Calendar under the clicked label;
- * the chosen date is checked against the other end of the range through the shared dt_start and
- * dt_end fields, then written back as yyyy-MM-dd text. Clicking a menu grid shows one report's
+ * each calendar reloads the other end of its own report's range from the paired label into the
+ * shared dt_start and dt_end fields, checks the chosen date against it, then writes it back as
+ * yyyy-MM-dd text. Clicking a menu grid shows one report's
  * ScrollViewer, highlights that grid and stores the report's number in queryflag.
  */
 using Newtonsoft.Json;
@@ -784,9 +785,15 @@
             lst_zcmxDishes.Visibility = Visibility.Hidden;
             lst_tcmxDishes.Visibility = Visibility.Hidden;
             lst_cpxsDishes.Visibility = Visibility.Hidden;
-            // dt_start is not reloaded here. It keeps the value from the last start-date choice or
-            // from Init_Cpsdxs.
             this.lbl_timeEnd = sender as Label;
+            // Finds the matching start label by name, mirroring the start-date handler. For
+            // example, lbl_zdcxTimeEnd gives lbl_zdcxTimeStart, and cpsdxs_timeEnd gives
+            // cpsdxs_timeStart. This keeps the shared dt_start on this report's own start date
+            // instead of whatever the last start-date choice on any report left there. If no
+            // label has that name, dt_start keeps its earlier value.
+            Label lbl_pairStart = this.lbl_timeEnd.FindName(lbl_timeEnd.Name.Replace("End", "Start")) as Label;
+            if (lbl_pairStart != null)
+                dt_start = Convert.ToDateTime(lbl_pairStart.Content.ToString());
             cld_timeEnd = new Calendar();
             cld_timeEnd.SelectedDate = Convert.ToDateTime(this.lbl_timeEnd.Content.ToString());
             // The yesterday limit applies only to lbl_yyrbTimeEnd with the BlindAccountability
@@ -853,7 +860,10 @@
             if (dt_start.CompareTo(dt_end) > 0)//开始日期大于结束日期
             {
                 Toast.makeText(gd_desc, Application.Current.TryFindResource(@"str_Starttimecannotbelaterthanendtime").ToString()).show();
-                lbl_timeStart.Content = dt_end.AddDays(-1).ToString("yyyy-MM-dd");//开始日期随结束日期改变！
+                // dt_start follows the corrected label, so the field never keeps the rejected
+                // date while the label shows another one.
+                dt_start = dt_end.AddDays(-1);
+                lbl_timeStart.Content = dt_start.ToString("yyyy-MM-dd");//开始日期随结束日期改变！
             }
             else
                 lbl_timeStart.Content = cld_timeStart.SelectedDate.Value.ToString("yyyy-MM-dd");
@@ -868,7 +878,8 @@
         {
             // The selection has changed, so SelectedDate holds the newly clicked date.
             dt_end = (DateTime)cld_timeEnd.SelectedDate;
-            // A negative CompareTo result means the new end date is before dt_start.
+            // A negative CompareTo result means the new end date is before dt_start, which was
+            // reloaded from this report's own start label when the end calendar opened.
             if (dt_end.CompareTo(dt_start) < 0)//开始日期大于结束日期
             {
                 Toast.makeText(gd_desc, Application.Current.TryFindResource(@"str_Endtimecannotbeearlierthanstarttime").ToString()).show();
